Cleanup starts as soon as its command runs, with no confirmation, and the user has no single place to see beforehand what it would work on. The existing CSV reports each cover one category, ignore the two cleanup flags and query the helper differently from Cleanup. Please offer a cleanup preview the screen can bind to: one CSV listing what Cleanup would gather under the current flags, marked by category, with nothing deleted. If neither flag is set, tell the user so instead of asking for a file. The existing reports and Cleanup itself must behave as before.

Cleanup is the one destructive action on this screen, and its command is documented as starting with no save dialog and no confirmation inside this class. It builds a CleanupHelper, fills up to three lists depending on the two account flags, and passes them straight to helper.Cleanup. Nothing between the gathering and the call tells the user what is in those lists, so the first sign of an unexpected folder comes from the run itself.

The reports look like they answer this, but they answer a slightly different question. The working folder report calls GenerateWorkingFolderInstances with true as its second argument, while Cleanup makes the same call with false. The comment beside that call says the same split holds for the other reports. I do not know from here exactly what the argument selects; probably it decides whether items that may not be deleted are included. Either way, a report made with true is not a dependable statement of what Cleanup receives.

The flags are the other half of the gap. Cleanup takes export zips and zip parts only when Account.IsCleanupDownloadResults is set, and working folders only when Account.IsCleanupWorking is set. To reconstruct its scope from the reports, a user has to remember which flags are on, run the matching reports and merge the files by hand.

The approach I prefer is a preview that gathers exactly as Cleanup does and then writes a file where Cleanup would act. For that to stay true over time, the gathering has to exist once. I move the path collection and the two flag checks out of Cleanup into CollectCleanupInstances, which receives the helper and the three lists, and both callers use it. If someone later changes a condition there, the preview follows without a second change.

Passing the lists in, rather than returning some new result type, suits what is already here. Cleanup creates all three lists empty so that a disabled category arrives as an empty list and not as null, and that stays as it is. The helper is also passed in, because Cleanup builds its own with a progress reporter while the preview, like the other reports, builds one without. The comment saying that only Cleanup's helper receives the reporter therefore remains correct.

One alternative is a confirmation prompt inside Cleanup. That would change how the existing command behaves for everyone, and a yes or no question says little when the lists are long. Another is to switch the existing reports from true to false, but that would alter the content of files people may already rely on. A separate command leaves both alone, at the cost of one more button.

The preview has its own layout because it mixes two kinds of instance. Its header is Category,Path,ProcessId,LastWriteTime,LastDownloadTime,LastDownloadUser,Size,CanDelete, eight columns. Working folders have no download time or user in the existing reports, so their rows leave those two fields blank. The rows come in the order working folders, export zips, zip parts, which is also the order in which the lists go to helper.Cleanup.

Take an account with IsCleanupWorking on and IsCleanupDownloadResults off, and suppose the scan returns one folder D:\Temp\41 with process id 41, last written at 14:07:09 on 5 March 2024, size 2048 and IsDelete true. Today Cleanup puts that folder in workingFolderInstances, leaves both export lists empty and hands everything over, with no listing first. With the preview, the file holds the header and the row Working folder,D:\Temp\41,41,2024-03-05 14:07:09,,,2048,True, and helper.Cleanup is not called.

Now take both flags off. Cleanup today still calls the helper with three empty lists, and I leave that alone, since the helper may do something with the temp folder it also receives; that would have to be checked there. For the preview, a save dialog followed by a file with only a header would be a poor answer. So it checks the flags first, sends the message No cleanup category is selected, so there is nothing to preview. and returns before any dialog opens. A selected category that simply has no instances is different: it does produce a header-only file, and that is a meaningful result.

I keep the CanDelete column even though the preview asks for the same instances Cleanup does. If the false argument already limits the result to deletable items, the column is True throughout and does no harm. If it does not, the column shows which entries the helper has marked and which it has not, which is exactly the detail someone checking a preview would want.

Formatting follows the conventions of the present reports: paths and user names go through EscapeCsv, timestamps use yyyy-MM-dd HH:mm:ss with the invariant culture, and a missing process id or download time becomes an empty field. A path such as D:\Out\a,b.zip is therefore quoted and still fills one column. The two download categories share one row writer that takes the category name, so zips and zip parts cannot drift apart.

One limit is worth being clear about: the preview is a snapshot. Cleanup gathers again when it runs, so a folder created or a flag changed in between can make the two differ. Reusing the preview's lists for the deletion would close that gap, but it would also mean acting on stale information, which is worse for something that deletes. Gathering afresh in Cleanup is what happens today and stays that way.

Other things have to move with this. The comment about the second argument speaks of the report handlers as a group, which would no longer be accurate once a preview passes false, so it needs rewording, and the description at the top of the class should mention the preview. The command only becomes reachable once the view binds a button to GenerateReport_CleanupPreviewCommand, which is a small separate step outside this class.

A test should pin the match between the two paths: for each of the four flag combinations, the lists CollectCleanupInstances fills should hold only the enabled categories, with the export paths deduplicated without regard to case. For the file itself, I would check that working folder rows and download rows both have eight fields, that a comma in a path does not shift them, and that no save dialog appears when both flags are off. Running Cleanup with one flag set should still pass the same lists and temp folder as before.

@@ -6,7 +6,9 @@
  * The export path list comes from the ProcessResultPath of each non-default workflow profile, with
  * duplicates removed without regard to case. Cleanup gathers only the categories whose flags are
  * set, passes them with the temp folder to the helper, and shows the helper's progress reports as
- * user messages.
+ * user messages. The cleanup preview gathers the same categories in the same way, but writes them
+ * to one CSV file and deletes nothing. It asks for a save location only when at least one of the
+ * flags is set.
  */
 namespace SolveRia
 {
@@ -126,6 +128,22 @@
       }
     }
     #endregion
+    #region GenerateReport_CleanupPreviewCommand
+    DelegateCommand generateReport_CleanupPreviewCommand;
+    /// <summary>
+    /// Gets command.
+    /// </summary>
+    public DelegateCommand GenerateReport_CleanupPreviewCommand
+    {
+      get
+      {
+        if (generateReport_CleanupPreviewCommand == null)
+          generateReport_CleanupPreviewCommand = new DelegateCommand(p => { GenerateReport_CleanupPreview(); }, p => { return true; });
+
+        return generateReport_CleanupPreviewCommand;
+      }
+    }
+    #endregion
     #region CleanupCommand
     /// <summary>
     /// Starts the cleanup with no save dialog and no confirmation inside this class.
@@ -160,8 +178,8 @@
       if (browseHandler.SaveFileDialog())
       {
         var helper = new CleanupHelper(_settings.DataBaseSettings);
-        // The report handlers pass true as the second argument, while Cleanup passes false for the
-        // same calls.
+        // The single-category reports pass true as the second argument, while Cleanup and its
+        // preview pass false for the same calls.
         var workingFolderInstances = helper.GenerateWorkingFolderInstances(_settings.FolderSettings.TempFolder, true);
 
         ExportWorkingFolderInstancesToCsv(browseHandler.SelectedLocation, workingFolderInstances);
@@ -217,20 +235,66 @@
         ExportDownloadExportInstancesToCsv(browseHandler.SelectedLocation, downloadExportInstances);
       }
     }
+    /// <summary>
+    /// Writes what Cleanup would gather under the current flags to one CSV file. Deletes nothing.
+    /// </summary>
+    private void GenerateReport_CleanupPreview()
+    {
+      // Without a selected category the file could only hold a header, so no location is asked for.
+      if (!Account.IsCleanupWorking && !Account.IsCleanupDownloadResults)
+      {
+        CECommonUI.MessageHandler.SendMessage("No cleanup category is selected, so there is nothing to preview.");
+        return;
+      }
+
+      var browseHandler = new BrowseHandler();
+      browseHandler.DefaultExtension = ".csv";
+      browseHandler.DefaultFileName = "Cleanup preview_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+
+      if (browseHandler.SaveFileDialog())
+      {
+        var helper = new CleanupHelper(_settings.DataBaseSettings);
+        var downloadExportInstances = new List<DownloadExportInstance>();
+        var downloadZipPartInstances = new List<DownloadExportInstance>();
+        var workingFolderInstances = new List<WorkingFolderInstance>();
+        CollectCleanupInstances(helper, workingFolderInstances, downloadExportInstances, downloadZipPartInstances);
+
+        ExportCleanupPreviewToCsv(browseHandler.SelectedLocation, workingFolderInstances, downloadExportInstances, downloadZipPartInstances);
+      }
+    }
+    /// <summary>
+    /// Fills the lists of the categories whose flags are set. Shared by Cleanup and its preview, so
+    /// both work on the same selection.
+    /// </summary>
+    private void CollectCleanupInstances(CleanupHelper helper, List<WorkingFolderInstance> workingFolderInstances,
+      List<DownloadExportInstance> downloadExportInstances, List<DownloadExportInstance> downloadZipPartInstances)
+    {
+      var paths = new List<string>();
+      foreach (Workflow profile in ProfilesCollection.WorkflowProfiles.Where(p => !p.IsDefault))
+      {
+        if (!paths.Any(p => p.Equals(profile.ProcessResultPath, StringComparison.OrdinalIgnoreCase)))
+        {
+          paths.Add(profile.ProcessResultPath);
+        }
+      }
+      // Example: with only IsCleanupWorking set, both export lists stay empty and only working
+      // folders are collected.
+      if (Account.IsCleanupDownloadResults)
+      {
+        downloadExportInstances.AddRange(helper.GenerateDownloadExportInstances(paths, false));
+        downloadZipPartInstances.AddRange(helper.GenerateDownloadZipPartInstances(paths, false));
+      }
+      if (Account.IsCleanupWorking)
+      {
+        workingFolderInstances.AddRange(helper.GenerateWorkingFolderInstances(_settings.FolderSettings.TempFolder, false));
+      }
+    }
     private void Cleanup()
     {
       // Progress<T> posts each report through the synchronization context captured here, so
       // SendMessage runs on the thread that created it.
       var progress = new Progress<CECommon.Structures.ProgressMessage>(data => SendMessage(data));
 
-      var paths = new List<string>();
-      foreach (Workflow profile in ProfilesCollection.WorkflowProfiles.Where(p => !p.IsDefault))
-      {
-        if (!paths.Any(p => p.Equals(profile.ProcessResultPath, StringComparison.OrdinalIgnoreCase)))
-        {
-          paths.Add(profile.ProcessResultPath);
-        }
-      }
       // Only this helper receives the progress reporter; the report helpers are built without one.
       var helper = new CleanupHelper(_settings.DataBaseSettings, progress);
       // All three lists start empty, so a disabled category reaches helper.Cleanup as an empty
@@ -239,17 +303,7 @@
       var downloadZipPartInstances = new List<DownloadExportInstance>();
       var workingFolderInstances = new List<WorkingFolderInstance>();
 
-      // Example: with only IsCleanupWorking set, both export lists stay empty and only working
-      // folders are handed on.
-      if (Account.IsCleanupDownloadResults)
-      {
-        downloadExportInstances.AddRange(helper.GenerateDownloadExportInstances(paths, false));
-        downloadZipPartInstances.AddRange(helper.GenerateDownloadZipPartInstances(paths, false));
-      }
-      if (Account.IsCleanupWorking)
-      {
-        workingFolderInstances.AddRange(helper.GenerateWorkingFolderInstances(_settings.FolderSettings.TempFolder, false));
-      }
+      CollectCleanupInstances(helper, workingFolderInstances, downloadExportInstances, downloadZipPartInstances);
       // The temp folder is passed again here as well as to the working-folder scan.
       helper.Cleanup(workingFolderInstances, downloadExportInstances, downloadZipPartInstances, _settings.FolderSettings.TempFolder);
      }
@@ -310,6 +364,41 @@
       }
     }
     /// <summary>
+    /// Puts all cleanup categories in one file, told apart by the Category column. Every row must
+    /// keep the eight columns of the header.
+    /// </summary>
+    private void ExportCleanupPreviewToCsv(string csvFilePath, List<WorkingFolderInstance> workingFolderInstances,
+      List<DownloadExportInstance> downloadExportInstances, List<DownloadExportInstance> downloadZipPartInstances)
+    {
+      using (StreamWriter writer = new StreamWriter(csvFilePath))
+      {
+        // Write CSV header
+        writer.WriteLine("Category,Path,ProcessId,LastWriteTime,LastDownloadTime,LastDownloadUser,Size,CanDelete");
+
+        // Working folders have no download time or user, so those two fields stay empty.
+        foreach (var instance in workingFolderInstances)
+        {
+          string processId = instance.ProcessId.HasValue ? instance.ProcessId.Value.ToString() : "";
+          string lastWriteTime = instance.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+          writer.WriteLine($"Working folder,{EscapeCsv(instance.Path)},{processId},{lastWriteTime},,,{instance.Size},{instance.IsDelete}");
+        }
+        WriteDownloadPreviewRows(writer, "Export zip", downloadExportInstances);
+        WriteDownloadPreviewRows(writer, "Export zip part", downloadZipPartInstances);
+      }
+    }
+    private void WriteDownloadPreviewRows(StreamWriter writer, string category, List<DownloadExportInstance> instances)
+    {
+      foreach (var instance in instances)
+      {
+        string processId = instance.ProcessId.HasValue ? instance.ProcessId.Value.ToString() : "";
+        string lastWriteTime = instance.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        string lastDownloadTime = instance.LastDownloadTime.HasValue ? instance.LastDownloadTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "";
+
+        writer.WriteLine($"{category},{EscapeCsv(instance.Path)},{processId},{lastWriteTime},{lastDownloadTime},{EscapeCsv(instance.LastDownloadUser)},{instance.Size},{instance.IsDelete}");
+      }
+    }
+    /// <summary>
     /// Example: a,"b becomes "a,""b" with inner quotes doubled and the whole value wrapped. Null or
     /// empty values give an empty field.
     /// </summary>
